The created and modified times on MLSkillDto can disagree about which clock they are on. With default Newtonsoft settings, a timestamp with an offset is held in the machine's local time, while one ending in Z is held in UTC. DateTime comparison ignores that difference, so ordering or subtracting the two gives wrong answers that vary by machine.

Any skill timestamp whose zone is known should read back as UTC, whether it comes from JSON or a constructor argument, and be written back out as UTC for the same instant. Null and zone-less timestamps must stay exactly as they are.

CreatedOn and ModifiedOn are plain auto-properties of type System.DateTime?, each tied to a JSON key and nothing more. Whatever DateTime arrives is what the reader gets back, including its Kind. That is harmless for a string, but a DateTime only means a definite instant when its Kind is taken into account, and most arithmetic on the type does not do that.

The trouble starts with how Newtonsoft.Json reads dates under its default settings. A string ending in Z becomes a DateTime with Kind Utc. A string with a numeric offset becomes a DateTime with Kind Local, shifted to the zone of the machine doing the reading. A string with neither becomes Unspecified. So one skill record can hold two timestamps on two different clocks, and nothing in the properties evens that out.

Comparison operators and subtraction on DateTime work on the ticks alone and ignore Kind. A caller who writes the obvious check, whether ModifiedOn is later than CreatedOn, therefore compares a local wall clock with a UTC one. The result is not merely wrong but depends on where the program runs, which makes it hard to reproduce.

Take a skill with createdOn "2023-03-01T11:30:00+02:00" and modifiedOn "2023-03-01T10:00:00Z". The first is 09:30 UTC, so the skill is modified thirty minutes after it is created. On a machine at +02:00 the present properties return 11:30 Local and 10:00 Utc. ModifiedOn minus CreatedOn comes out as minus one and a half hours, and the skill seems to be modified before it exists. On a machine at -05:00 the same JSON gives 04:30 Local and 10:00 Utc, a gap of five and a half hours.

With the conversion in the setters, both machines return 09:30 Utc and 10:00 Utc. The difference is thirty minutes everywhere, and the comparison answers correctly. Nothing about the instant itself is altered; only the clock it is expressed on becomes fixed.

The setter is the right place because every route into the object goes through it. Newtonsoft fills the properties through their setters after calling the parameterless constructor, and the other constructor copies each argument into its property, as the comment at the top says. A caller who passes a local time as createdOn or modifiedOn therefore gets the same treatment as the deserializer without any extra work in the constructor.

I consider a converter attribute on the two properties instead. It would cover JSON only, leaving the constructor and direct assignment as they are. It also comes late: by default the reader already turns a date-like string into a DateTime before a converter sees it, so the converter would be doing the same Kind check anyway, with more machinery around it.

Setting the serializer's time zone handling to UTC would be another route, but that belongs to whoever creates the serializer, and every such place would have to remember it. Changing the property type to DateTimeOffset would express the idea well, yet it would break code that uses these members as DateTime. Keeping the public type and the JSON names lets such code go on compiling.

The Unspecified case needs care. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local time and would shift it by the machine's offset. A timestamp of "2023-03-01T10:00:00" would turn into 08:00 on the +02:00 machine, which is a new error of exactly the kind I want to remove. So only values of Kind Local are converted, and this one stays 10:00 Unspecified, as it is today.

I also do not want to stamp zone-less values as UTC. The service may well mean UTC when it leaves the zone out, but nothing here states it, and marking the value would also put a Z into any JSON written from it. Leaving such values alone means a comparison between a zone-less timestamp and a zoned one is still a guess by the caller, and the comment on the conversion should say that plainly rather than promise more than it does.

Null must survive untouched, because the comment on CreatedOn promises that an absent timestamp stays distinguishable from a real one. The conversion returns null for null before it looks at Kind. Values already in UTC go straight through with the same ticks, so a serializer that is configured for UTC sees no difference at all.

There is one visible effect on output. When a skill holding a Local value is serialized with default settings, the text is written with the machine's offset today, such as "2023-03-01T11:30:00+02:00". Afterwards it is written as "2023-03-01T09:30:00Z". Both are ISO 8601 forms of the same instant under the same key, so a receiver that honours offsets reads the same moment. Code that shows CreatedOn directly to a person and relies on it being local now has to call ToLocalTime, which is the usual step for a UTC value.

Some comments stop being true and have to move with the behaviour. The constructor's summary says that values are stored exactly as given, which no longer holds for a local timestamp. The overview at the top needs to mention the two timestamps as well, since it describes the constructors as plain copies. The backing fields are private, and Newtonsoft leaves private fields out by default, so they add no keys to the JSON.

A test should deserialize the example pair and assert Kind Utc on both properties, the hour and minute of each, and a difference of thirty minutes. Because a machine running in UTC hides the shifted ticks, the Kind assertion is the part that fails reliably against the present properties. Further cases should pass a Local value through the constructor and through direct assignment, and check that a null, a Utc value and a zone-less value come back with the same ticks and Kind they went in with.

@@ -5,6 +5,11 @@
  * a list with its page number, page size and total count. Every member is a nullable type, so a
  * field missing from the JSON stays null instead of becoming zero. The empty constructors support
  * deserialization, and the other constructors copy each argument into its property without checks.
+ *
+ * The two MLSkillDto timestamps are the only properties that adjust what they are given. A time
+ * whose zone is known is kept in UTC, because Newtonsoft.Json by default yields a local DateTime
+ * for a timestamp with an offset and a UTC one for a timestamp ending in Z, and DateTime
+ * comparison ignores that difference.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +19,13 @@
     public class MLSkillDto
     {
         /// <summary>
+        /// Backing values of CreatedOn and ModifiedOn. They are written only by the property
+        /// setters, so neither of them ever holds a DateTime of Kind Local.
+        /// </summary>
+        private System.DateTime? createdOn;
+        private System.DateTime? modifiedOn;
+
+        /// <summary>
         /// Newtonsoft calls this public parameterless constructor when deserializing and then fills
         /// properties through their setters; without it the serializer would try to match JSON
         /// names to the parameterized constructor's arguments instead.
@@ -23,7 +35,8 @@
         /// <summary>
         /// Every argument defaults to null, so a caller can name only what it needs. For example,
         /// new MLSkillDto(name: "a", currentVersion: 2) leaves the other 27 properties null. Values
-        /// are stored exactly as given.
+        /// are stored exactly as given, except that a local createdOn or modifiedOn is converted to
+        /// the same instant in UTC by the property it is copied into.
         /// </summary>
         public MLSkillDto(string accessUri = default(string), string accountId = default(string), int? blockedDeployments = default(int?), int? blockedGpu = default(int?), string connectionId = default(string), string createdBy = default(string), System.DateTime? createdOn = default(System.DateTime?), int? currentVersion = default(int?), string deploymentStatus = default(string), string description = default(string), string id = default(string), string inputDescription = default(string), string inputType = default(string), string mlPackageId = default(string), string mlPackageName = default(string), string mlPackageOwnedByAccountId = default(string), string mlPackageOwnedByTenantId = default(string), string modifiedBy = default(string), System.DateTime? modifiedOn = default(System.DateTime?), string name = default(string), string organizationId = default(string), string outputDescription = default(string), long? predictionCount = default(long?), int? previousVersion = default(int?), string processor = default(string), string source = default(string), string status = default(string), string tenantId = default(string), string projectId = default(string))
         {
@@ -82,10 +95,22 @@
         
         /// <summary>
         /// A nullable DateTime stays null when the JSON omits it or sends null, which lets callers
-        /// tell "unknown" apart from a real timestamp.
+        /// tell "unknown" apart from a real timestamp. A local time is converted to UTC when it is
+        /// set, so the value does not depend on the time zone of the machine that reads the JSON.
+        /// Call ToLocalTime on it to show it in the user's own zone.
         /// </summary>
         [JsonProperty(PropertyName = "createdOn")]
-        public System.DateTime? CreatedOn { get; set; }
+        public System.DateTime? CreatedOn
+        {
+            get
+            {
+                return this.createdOn;
+            }
+            set
+            {
+                this.createdOn = LocalToUtc(value);
+            }
+        }
         
         /// <summary>
         /// CurrentVersion and PreviousVersion are independent nullable values, and nothing here
@@ -124,8 +149,23 @@
         [JsonProperty(PropertyName = "modifiedBy")]
         public string ModifiedBy { get; set; }
         
+        /// <summary>
+        /// This follows the same rule as CreatedOn. When the JSON gives a zone for both, the two can
+        /// be compared or subtracted directly, even if one is sent with an offset and the other
+        /// with a Z.
+        /// </summary>
         [JsonProperty(PropertyName = "modifiedOn")]
-        public System.DateTime? ModifiedOn { get; set; }
+        public System.DateTime? ModifiedOn
+        {
+            get
+            {
+                return this.modifiedOn;
+            }
+            set
+            {
+                this.modifiedOn = LocalToUtc(value);
+            }
+        }
         
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -160,6 +200,28 @@
         
         [JsonProperty(PropertyName = "projectId")]
         public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Converts a local time to the same instant in UTC and returns anything else unchanged.
+        /// An Unspecified value comes from a timestamp without a zone. It is left alone on purpose:
+        /// ToUniversalTime would take it for local time and shift it by this machine's offset, and
+        /// marking it as UTC would claim a zone that the sender never gave. Comparing such a value
+        /// with a UTC one therefore remains the caller's decision.
+        /// </summary>
+        private static System.DateTime? LocalToUtc(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind != System.DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 
 
